Stepping backwards and forwards at the ends of the stage list misbehaves. Going to the previous level from the first stage pushes the saved index below zero and drops the player into a random stage. Every further step back goes deeper negative. Once the player is past the last stage, going back replays random stages until the index has dropped all the way down, instead of returning to the last real stage. After the final stage, and in the random mode past it, the random pick can also hand back the stage that was just finished. Going back should stay inside the stage list. A negative index already saved should be treated as the first stage. A random pick should not repeat the stage just played when there is another to choose.

The manager keeps two numbers. The first is the account's stored CurStageIndex, which is what gets saved. The second is mRealStageIndex, the position in the sorted mGameLevelInfos that is actually played. Initialize, JumpToNextLevel and JumpToPreLevel each repeat the same two steps. They copy the stored index into mRealStageIndex. Then, if the stored index is below zero or at or beyond mGameLevelInfos.Count, they replace it with UnityEngine.Random.Range(0, mGameLevelInfos.Count). Past the end this is a deliberate endless mode: the stored index keeps climbing and a random stage is played each time. The game-over flow calls JumpToNextLevel, so this is the normal path once the last stage is cleared.

JumpToPreLevel uses exactly the same rule, and that is where it goes wrong. It simply decrements the stored index. With 10 stages and a stored 0, the stored value becomes -1, the range check fails, a random stage is played, and -1 is saved. Pressing back again gives -2, and so on. Nothing ever brings the value back up except an equal number of forward jumps. In the other direction, a player who has reached a stored 15 in endless mode and presses back gets 14, which is still out of range and still random. It takes six presses before stage 9 is actually shown. "Previous level" never means the previous real stage from there.

Initialize inherits the negative case. Any -1 already on disk is read back and produces a random stage on every launch. So a fix to JumpToPreLevel alone does not repair existing saves. Initialize has to turn a negative stored index into 0 and save that, so that later jumps start from a real position. This changes the saved value but not the shape of GameLevelData, so the stored format stays as it is.

For JumpToPreLevel I clamp instead of adding special branches. I take the smaller of the stored index and the stage count, subtract one, and take the larger of that and zero. With 10 stages, a stored 15 becomes min(15,10)-1 = 9. A stored 10 becomes 9, as today. A stored 3 becomes 2, as today. A stored 0 stays 0, where today it becomes -1 and random. A legacy -3 becomes 0. With an empty table, a stored 5 becomes max(0-1, 0) = 0. Then 0 is out of range for zero rows, the random path runs, Random.Range(0, 0) gives 0, and GetCurLevelInfo still returns null, so the note on that method stays true. Math is in System, which the file already imports.

The second weakness is the random pick itself. Random.Range(0, Count) can return the stage that was just finished. With 10 stages and a stored 9, JumpToNextLevel moves the stored index to 10 and may pick 9 again, so the player immediately replays the final stage. In endless mode the same thing can happen on any step. I remember mRealStageIndex before the jump and draw from Count-1 slots. Any draw at or above the excluded position moves up by one, which gives a uniform choice over every other stage without looping. When there are fewer than two stages, or the excluded value is not a valid position, the draw stays Random.Range(0, Count). That keeps the empty and single-stage cases exactly as they are now. Initialize passes -1, since nothing has been played yet in that session.

Because the three methods share the "take the stored index if it is in range, otherwise pick randomly" step, I move it into one private helper that takes the last played position. A second private helper does the excluding draw. The alternative is to patch the random line in three places and keep three copies of the range check. Those copies have already drifted in their comments, and patching them separately invites the same slip again. Both helpers are private, so no caller's view changes. JumpToNextLevel keeps its name, its one-step increment and its Save call, and the game-over path gets the same stage it got before, except that a random pick no longer repeats the stage just finished.

I considered keeping the random stage in saved data, so that a restart resumes the same stage. That would mean a new field in GameLevelData and a change to what the account table stores. It is outside this fix, so the comment about a later Initialize picking a new random stage still holds.

The file's comments have to follow the behaviour. The header says both jump methods move the stored index by one, which is no longer true of JumpToPreLevel. The Initialize comment says a random stage is played below the first stage. The JumpToNextLevel example says "from 0 to 9", and after a stored 9 that range is now 0 to 8. JumpToPreLevel's comment about keeping an out-of-range value becomes false.

A test should pin the following down. With 10 stages, JumpToPreLevel from stored 0 leaves 0 and GetCurLevelInfo returns the first sorted row. From stored 15 it gives 9 and the tenth row. Initialize with a stored -2 saves 0. Over many calls, JumpToNextLevel from stored 9 never yields position 9. With one stage, the random path still returns that stage. With no rows, GetCurLevelInfo still returns null.

@@ -2,8 +2,10 @@
  * Turns the account's stored stage index into the stage to play. Initialize loads every stage row
  * from the table and sorts the rows by StageIndex, and the stored index is then read as a position
  * in that sorted list. Initialize must run before the other methods, because they use the list it
- * builds. The jump methods move the stored index by one, choose the playable stage again and save
- * the account record.
+ * builds. JumpToNextLevel moves the stored index up by one; JumpToPreLevel moves it down by one
+ * but never below the first stage, and from past the last stage back to the last one. Both choose
+ * the playable stage again, never repeating the stage just played when the choice is random, and
+ * save the account record.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +46,17 @@
                 mGameLevelInfos.Add(stageInfo);
             }
             mGameLevelInfos.Sort((a,b)=>a.StageIndex.CompareTo(b.StageIndex));
-            mRealStageIndex = TSingleton<Account>.Instance.GameLevel.Value.CurStageIndex;
-            // Past the last stage or below the first a random stage is played, while the stored
-            // index keeps its out-of-range value.
-            if (TSingleton<Account>.Instance.GameLevel.Value.CurStageIndex < 0 || TSingleton<Account>.Instance.GameLevel.Value.CurStageIndex >= mGameLevelInfos.Count)//超Index
-                mRealStageIndex = UnityEngine.Random.Range(0, mGameLevelInfos.Count);
+            var levelData = TSingleton<Account>.Instance.GameLevel.Value;
+            // A negative stored index has no stage below it; it is repaired to the first stage
+            // and saved, so later jumps start from a valid position.
+            if (levelData.CurStageIndex < 0)
+            {
+                levelData.CurStageIndex = 0;
+                Save();
+            }
+            // Past the last stage a random stage is played, while the stored index keeps its
+            // out-of-range value.
+            ResolveRealStageIndex(-1);
         }
 
         public RofGameStageRow GetCurLevelInfo()
@@ -65,11 +73,10 @@
         public void JumpToNextLevel()
         {
             // With 10 stages, a stored 9 becomes 10 here, which is out of range, so a random stage
-            // from 0 to 9 is played and the stored value stays 10.
+            // from 0 to 8 is played (never the stage just finished) and the stored value stays 10.
+            var lastPlayed = mRealStageIndex;
             TSingleton<Account>.Instance.GameLevel.Value.CurStageIndex++;
-            mRealStageIndex = TSingleton<Account>.Instance.GameLevel.Value.CurStageIndex;
-            if (TSingleton<Account>.Instance.GameLevel.Value.CurStageIndex < 0 || TSingleton<Account>.Instance.GameLevel.Value.CurStageIndex >= mGameLevelInfos.Count)//超Index
-                mRealStageIndex = UnityEngine.Random.Range(0, mGameLevelInfos.Count);
+            ResolveRealStageIndex(lastPlayed);
             // Only the stored index is saved, so a later Initialize picks a new random stage
             // rather than the one played now.
             Save();
@@ -77,12 +84,13 @@
 
         public void JumpToPreLevel()
         {
-            TSingleton<Account>.Instance.GameLevel.Value.CurStageIndex--;
-            mRealStageIndex = TSingleton<Account>.Instance.GameLevel.Value.CurStageIndex;
-            // Below zero or past the last stage a random stage is played, and the stored index
-            // keeps its out-of-range value.
-            if (TSingleton<Account>.Instance.GameLevel.Value.CurStageIndex < 0 || TSingleton<Account>.Instance.GameLevel.Value.CurStageIndex >= mGameLevelInfos.Count)//超Index
-                mRealStageIndex = UnityEngine.Random.Range(0, mGameLevelInfos.Count);
+            // Stepping back never leaves the stage list: from past the last stage it returns to
+            // the last stage, and at the first stage it stays there. With 10 stages a stored 15
+            // becomes 9 and a stored 0 stays 0.
+            var levelData = TSingleton<Account>.Instance.GameLevel.Value;
+            var lastPlayed = mRealStageIndex;
+            levelData.CurStageIndex = Math.Max(Math.Min(levelData.CurStageIndex, mGameLevelInfos.Count) - 1, 0);
+            ResolveRealStageIndex(lastPlayed);
             Save();
         }
 
@@ -90,5 +98,32 @@
         {
             TSingleton<Account>.Instance.GameLevel.Save();
         }
+
+        /// <summary>
+        /// Plays the stored index while it is in range; otherwise picks a random stage other than
+        /// lastPlayed.
+        /// </summary>
+        private void ResolveRealStageIndex(int lastPlayed)
+        {
+            var curStageIndex = TSingleton<Account>.Instance.GameLevel.Value.CurStageIndex;
+            if (curStageIndex >= 0 && curStageIndex < mGameLevelInfos.Count)
+            {
+                mRealStageIndex = curStageIndex;
+                return;
+            }
+            mRealStageIndex = PickRandomStage(lastPlayed);
+        }
+
+        /// <summary>
+        /// Random position in mGameLevelInfos, skipping exclude when another stage exists.
+        /// </summary>
+        private int PickRandomStage(int exclude)
+        {
+            var count = mGameLevelInfos.Count;
+            if (count < 2 || exclude < 0 || exclude >= count)
+                return UnityEngine.Random.Range(0, count);
+            var pick = UnityEngine.Random.Range(0, count - 1);
+            return pick >= exclude ? pick + 1 : pick;
+        }
     }   
 }
